Application startup applies the configured first day of the week and the web resource path, but it checks nothing and records nothing. Any number in the configured week-day offset is passed on as a day of the week, even 7 or −1, which match no real day. The bug then shows up far from its cause. After startup, nothing can ask whether initialization finished, which first weekday was applied, or which resource directory was chosen. Startup should reject an out-of-range offset with a clear message and expose those three facts so other code and tests can rely on them.

Initialize runs a fixed sequence. It initializes configuration and logging, loads the configuration, then reads FirstWeekDayOffset from SystemConfigSection. It casts that value directly to DayOfWeek and hands it to DateTimeUtils.SetFirstWeekDay. Last, it builds a resource path and passes it to ResourceBundleManager.SetWebResourcePath. For a non-web host the path is AppDirectory (or the domain base directory when AppDirectory is null) combined with "web". Under ASP.NET it is the base directory combined with "bin". The inline comment already notes that the offset is "cast straight to DayOfWeek". That is the weakness: a C# enum cast does not check its value.

If the configuration holds an offset of 1, the cast gives DayOfWeek.Monday, and all is well. If it holds 7, the cast gives (DayOfWeek)7. That value has no name, and DateTimeUtils receives it without complaint. Whatever week arithmetic it does later starts from a day that does not exist. The failure, if there is one, appears in date code long after startup and gives no hint that a config value caused it. I want that mistake caught where the value is read, with a message that names the setting and the value.

The second gap is that Initialize returns void and keeps nothing. The class already holds process-wide settings such as ServerPort and IgnoreBizConfigNotExistError, but none of Initialize's own outcomes. Code that wants to know whether startup has run cannot ask. Neither can code that wants the first weekday actually applied or the resource directory actually chosen. The resource path is the awkward one, because it depends on IsWebHost and on whether AppDirectory is null. A test that wants to pin the non-web path today has to repeat that logic itself.

My plan is to restructure Initialize so that each step computes its value, applies it, and then records it in a private static field. Three read-only properties expose those fields: IsInitialized, FirstWeekDay and WebResourcePath. They follow the getter style of IgnoreBizConfigNotExistError and sit next to IsWebHost, with Chinese summaries like the rest of the members. The weekday check and the path selection move into two private helpers, ResolveFirstWeekDay and ResolveWebResourcePath. That keeps Initialize readable as a list of steps. The path comment about AppDirectory and ASP.NET moves with the path logic, and it stays true there.

For the check I considered two options. One is to normalize the offset modulo 7, so 7 becomes Sunday and −1 becomes Saturday. That would hide a typo rather than report it, and it would quietly give a meaning to values the configuration was never meant to hold. The other is to fall back to Sunday with a log line. I rule that out too: logging is up by this point, but a silent fallback still applies a first weekday the operator did not ask for. Throwing InvalidOperationException is the honest choice. Its message names SystemConfigSection.FirstWeekDayOffset, states the allowed range of 0 (Sunday) through 6 (Saturday), and includes the bad value. The bounds are written as (int)DayOfWeek.Sunday and (int)DayOfWeek.Saturday, so the range follows the enum.

The value is read with an explicit (int) cast before it reaches the helper. The current line already casts the property explicitly to DayOfWeek, so the property is some integral, floating-point, decimal or enum type. An explicit cast to int compiles for every such type, and I don't need to know the declared type. GetSection returning null would fail here just as it does today. I leave that alone, because it is outside what this task is about.

Ordering and state matter. The first weekday is still applied before the resource path, as now. Each field is written only after its Apply call has succeeded, and _initialized becomes true only on the last line, after the resource path has been set. If the offset check throws, DateTimeUtils is never called, no field changes, and IsInitialized stays false on a first run. Initialize still does the full work on every call. I deliberately do not turn repeat calls into no-ops. Test setup calls Initialize once, and a configuration test sets IgnoreBizConfigNotExistError and then calls Initialize again, expecting a fresh load under the new flag. Skipping the second call would silently change what that test exercises. A repeat call simply overwrites the recorded values with the new ones.

Before the first call, FirstWeekDay returns DayOfWeek.Sunday, the field's default, and WebResourcePath returns null. Both summaries say so, so nobody mistakes those defaults for applied values. IsInitialized is the property to check first. IsWebHost, ServerPort and IgnoreBizConfigNotExistError keep their signatures and behaviour. The non-web-host assertion in the utility tests and the configuration manager's read of the ignore flag are untouched.

Two worked examples. With an offset of 1 in a console host where AppDirectory is null, both the current code and the new code apply Monday and set the resource path to the domain base directory combined with "web". Afterwards the new code also reports FirstWeekDay as Monday, WebResourcePath as that combined path, and IsInitialized as true. With an offset of 7, the current code passes (DayOfWeek)7 to DateTimeUtils and carries on to set the resource path. The new code throws InvalidOperationException with a message ending "but was 7.", before either DateTimeUtils or the resource manager is touched.

That throw is the one change a caller can notice. A deployment with an out-of-range offset used to start and now stops at Initialize. The task asks for exactly that, and the Initialize documentation gains an exception tag saying so. The file header describes what Initialize does, so I extend it to say that the offset is checked and that the applied values are kept and exposed. Otherwise it would no longer describe the method fully.

Tests should cover both edges of the range. Offsets 0 and 6 must map to Sunday and Saturday and be reported through FirstWeekDay. Offsets −1 and 7 must throw and leave IsInitialized unchanged. In a non-web test host, WebResourcePath should end in "web" and match AppDirectory (or the base directory when AppDirectory is null) combined with "web". Calling Initialize twice should leave IsInitialized true and the recorded values consistent with the second run.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that brings up configuration, logging and resource paths in a fixed order,
  * and holds a few process-wide settings. Initialize prepares configuration before logging and then
- * loads it. It then applies the configured first day of the week to DateTimeUtils and sets the web
- * resource path, which differs between ASP.NET hosting and other hosts.
+ * loads it. It then applies the configured first day of the week to DateTimeUtils, rejecting offsets
+ * that name no day, and sets the web resource path, which differs between ASP.NET hosting and other
+ * hosts. The applied values and whether initialization completed are kept and exposed.
  */
 using System;
 using VALRELIO.Runtime.Config;
@@ -26,8 +27,24 @@
         private static bool _ignoreBizConfigNotExistError = false;
 
         /// <summary>
+        /// 是否已完成初始化
+        /// </summary>
+        private static bool _initialized = false;
+
+        /// <summary>
+        /// 初始化时应用的每周第一天
+        /// </summary>
+        private static DayOfWeek _firstWeekDay = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// 初始化时设置的Web资源路径
+        /// </summary>
+        private static string _webResourcePath;
+
+        /// <summary>
         /// 初始化GTP，主要是加载配置文件
         /// </summary>
+        /// <exception cref="InvalidOperationException">配置的每周第一天偏移不在0(Sunday)到6(Saturday)之间时抛出</exception>
         public static void Initialize()
         {
             #region 初始化schemebuilder和日志(notice由于需要日志，所以初始化顺序排后了)
@@ -42,23 +59,16 @@
 
             VALRELIOConfigurationManager.LoadConfig();
 
-            // The configured offset is cast straight to DayOfWeek, where 0 is Sunday and 6 is
-            // Saturday.
-            DateTimeUtils.SetFirstWeekDay((DayOfWeek)VALRELIOConfigurationManager.GetSection<SystemConfigSection>().FirstWeekDayOffset);
+            // The configured offset must name a day of the week, 0 (Sunday) through 6 (Saturday).
+            DayOfWeek firstWeekDay = ResolveFirstWeekDay((int)VALRELIOConfigurationManager.GetSection<SystemConfigSection>().FirstWeekDayOffset);
+            DateTimeUtils.SetFirstWeekDay(firstWeekDay);
+            _firstWeekDay = firstWeekDay;
 
-            string resoucePath = null;
-            // Outside ASP.NET the path is <app directory>/web, using the domain base directory
-            // when AppDirectory is null. Under ASP.NET it is <base directory>/bin.
-            if (!IsWebHost)
-            {
-                resoucePath = Path.Combine(VALRELIOConfigurationManager.AppDirectory ?? System.AppDomain.CurrentDomain.BaseDirectory, "web");
-            }
-            else
-            {
-                resoucePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "bin");
-            }
+            string resoucePath = ResolveWebResourcePath();
+            ResourceBundleManager.SetWebResourcePath(resoucePath);
+            _webResourcePath = resoucePath;
 
-            ResourceBundleManager.SetWebResourcePath(resoucePath);
+            _initialized = true;
         }
 
         /// <summary>
@@ -72,6 +82,30 @@
                 // means a non-web host.
                 return HttpRuntime.AppDomainAppId != null;
             }
+        }
+
+        /// <summary>
+        /// 获取是否已完成初始化
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return _initialized; }
+        }
+
+        /// <summary>
+        /// 获取初始化时应用的每周第一天，未初始化时为Sunday
+        /// </summary>
+        public static DayOfWeek FirstWeekDay
+        {
+            get { return _firstWeekDay; }
+        }
+
+        /// <summary>
+        /// 获取初始化时设置的Web资源路径，未初始化时为null
+        /// </summary>
+        public static string WebResourcePath
+        {
+            get { return _webResourcePath; }
         }
 
 
@@ -103,5 +137,34 @@
             get { return _ignoreBizConfigNotExistError; }
             set { _ignoreBizConfigNotExistError = value; }
         }
+
+        /// <summary>
+        /// 校验并转换配置的每周第一天偏移
+        /// </summary>
+        private static DayOfWeek ResolveFirstWeekDay(int offset)
+        {
+            if (offset < (int)DayOfWeek.Sunday || offset > (int)DayOfWeek.Saturday)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SystemConfigSection.FirstWeekDayOffset must be between 0 (Sunday) and 6 (Saturday), but was {0}.", offset));
+            }
+
+            return (DayOfWeek)offset;
+        }
+
+        /// <summary>
+        /// 根据宿主类型计算Web资源路径
+        /// </summary>
+        private static string ResolveWebResourcePath()
+        {
+            // Outside ASP.NET the path is <app directory>/web, using the domain base directory
+            // when AppDirectory is null. Under ASP.NET it is <base directory>/bin.
+            if (!IsWebHost)
+            {
+                return Path.Combine(VALRELIOConfigurationManager.AppDirectory ?? System.AppDomain.CurrentDomain.BaseDirectory, "web");
+            }
+
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "bin");
+        }
     }
 }
